ObservableList keeps its position lookup honest through bookkeeping that is spelled out afresh in each mutator. Replacing an item, removing by index and removing by value each repeat the same cleanup, with small differences in order. The test for stale positions is copied before each lookup, appending a range duplicates inserting one, and the two event raisers are near twins. A future change to the rule could easily miss one copy and leave IndexOf answering wrongly. Each rule should live in one place, with list contents, lookup results, exceptions and event order unchanged for callers.

The list pairs a List<T> with a dictionary from item to position, and _dirtyIndex records the lowest position whose entry may be stale. This only works if every mutator does its share of the upkeep. At present that share is written out by hand in each of them, so the correctness of IndexOf rests on several copies of one rule agreeing with each other.

The clearest repetition is what follows the loss of an item. The indexer's setter, RemoveAt and Remove each drop the item's dictionary entry, lower _dirtyIndex to the affected position with Math.Min, and raise ItemRemoved. Remove lowers the mark before it drops the entry and the other two do it after. That difference means nothing, but a reader has to stop and work that out.

Those three steps form one operation, so I want a private finishRemoval taking the position and the item, called once the list itself has changed. It drops the entry, lowers the mark and then raises the event. The order matters at one point only: the event must come last, because a handler runs synchronously and may call straight back into the list, where it should find the bookkeeping already settled.

Take a list holding a, b, c with every entry current, and call RemoveAt(0). Today the list becomes b, c, the entry for a goes, and _dirtyIndex becomes 0. The next IndexOf(c) sees 0 below the count of 2, rewrites b to 0 and c to 1, and returns 1. With finishRemoval(0, a) the same entry goes, the mark is again 0, and the lookup again returns 1.

The setter fits the same helper even though nothing shifts when a value is replaced. It still has to forget the old value and mark the position so the new value gets its entry later. The existing remark about swaps remains true: the new value is not put into the dictionary at once, so a value that is briefly listed twice does not throw. ItemRemoved for the old value still comes before ItemAdded for the new one.

Remove needs more care. It is tempting to write it as a lookup through IndexOf followed by RemoveAt, which would be shorter still. That is only equivalent while every item is unique. If the list holds a, b, a, the refresh writes the entry for a twice and leaves it at 2, while List<T>.Remove takes out the first a, at position 0. Going through IndexOf would take out the last one instead, so callers would end up with a different list.

I therefore keep _list.Remove(item) as the step that decides what goes, and keep reading the former position from the dictionary afterwards. Because _indices[item] is evaluated as an argument, it is read before finishRemoval drops the entry. For a unique b in a, b, c this passes 1, as now. An absent item returns false early, with no event and no change to the mark beyond what the refresh does. With repeated items the position read can differ from the one the list vacated, which is an existing weakness; correcting it would change lookup results, so it stays out of this work.

The second repetition is the test that guards fixIndices. Both IndexOf and Remove compare _dirtyIndex with the count before calling it, and any later method that reads the dictionary would have to remember to do the same. The question of whether there is anything to refresh belongs to the method that does the refreshing, so I move it inside as an early return and let both callers simply call fixIndices.

The loop in fixIndices would already do nothing when the mark lies at or past the end, so the test could arguably vanish altogether. The catch is the last statement, which resets _dirtyIndex to int.MaxValue. After RemoveAt(2) on a, b, c the mark is 2 and the count is 2; today 2 < 2 is false, so IndexOf(a) leaves the mark at 2. Without a test the mark would jump to int.MaxValue. For unique items that is harmless, but with repeated items a lower mark can later cause an entry to be rewritten that would otherwise stay missing. The early return on 2 >= 2 is the exact negation of the old test and keeps the mark where it is.

The third repetition is AddRange, which does what InsertRange does with the index fixed at the current count: it extends the list, marks the first new position and raises ItemAdded for each item. Appending d and e to a, b, c marks position 3 today. Calling InsertRange with this._list.Count passes 3 as well, and List<T>.InsertRange at the end of the list places the items just as AddRange does. A null collection still gives the same ArgumentNullException from the underlying list.

Both routes enumerate the collection twice, once to fill the list and once for the events. So a lazy sequence must yield the same items each time whichever method the caller picks, and that requirement is written down only at InsertRange. I extend the comment there to say that AddRange relies on the method too. Buffering the sequence would lift the restriction, but it would also change how often a caller's sequence is run, which is a separate decision.

Last, OnItemAdded and OnItemRemoved differ only in which event they raise. A small raise method taking the handler and the value can hold the null check and the construction of the event arguments, leaving each of the two as a single call. The arguments are still created only when somebody is subscribed. One side effect is welcome: the event field is read once instead of twice, so a handler unsubscribed on another thread between check and call can no longer cause a null dereference. The list as a whole makes no claim to be thread-safe, and this does not give it one.

Nothing public changes in name or signature, and the new methods are private, so callers should compile and behave as before. I leave the single line that lowers the mark in InsertRange alone. An insertion has only that one step to take before its events, so wrapping it would add a name without hiding anything, whereas a removal has three steps that must stay together.

A test should pin the observable behaviour rather than the helpers. I would check IndexOf for every remaining item after removing the first, a middle and the last one, both by index and by value, and that removing an absent item returns false and raises nothing. A swap through the indexer should leave both positions right and raise removed before added each time. AddRange on an empty and on a filled list should give correct positions and one ItemAdded per item in order. A list of a, b, a should still lose its first a when a is removed by value.

@@ -41,11 +41,9 @@
             {
                 T old = _list[index];
                 this._list[index] = value;
-                this._indices.Remove(old);
                 // As in Insert, the new value's position is left to fixIndices, so a value still
                 // listed elsewhere (midway through a swap) cannot throw once the list is assigned.
-                this._dirtyIndex = Math.Min(this._dirtyIndex, index);
-                this.OnItemRemoved(old);
+                this.finishRemoval(index, old);
                 this.OnItemAdded(value);
             }
         }
@@ -64,10 +62,7 @@
         {
             // Stale positions are refreshed before the lookup. For example, Insert(1, x) into [a,
             // b, c] sets _dirtyIndex to 1, and fixIndices then writes x to 1, b to 2 and c to 3.
-            if (this._dirtyIndex < this._list.Count)
-            {
-                this.fixIndices();
-            }
+            this.fixIndices();
 
             int index;
             if (!this._indices.TryGetValue(item, out index))
@@ -88,7 +83,8 @@
         public void InsertRange(int index, IEnumerable<T> collection)
         {
             // The collection is enumerated twice, once here and once to raise events, so it must
-            // yield the same items both times.
+            // yield the same items both times. AddRange relies on this method too, passing the
+            // current count as index.
             this._list.InsertRange(index, collection);
             this._dirtyIndex = Math.Min(this._dirtyIndex, index);
 
@@ -102,11 +98,7 @@
         {
             T item = this._list[index];
             this._list.RemoveAt(index);
-            this._indices.Remove(item);
-            // Entries after the removed position now point one too high; lowering _dirtyIndex
-            // makes the next lookup renumber them.
-            this._dirtyIndex = Math.Min(this._dirtyIndex, index);
-            this.OnItemRemoved(item);
+            this.finishRemoval(index, item);
         }
 
         public void Add(T item)
@@ -119,15 +111,8 @@
 
         public void AddRange(IEnumerable<T> collection)
         {
-            // Position of the first appended item, where dictionary entries begin to be missing.
-            int index = this._list.Count;
-            this._list.AddRange(collection);
-            this._dirtyIndex = Math.Min(this._dirtyIndex, index);
-
-            foreach (T item in collection)
-            {
-                this.OnItemAdded(item);
-            }
+            // Appending is an insertion at the current end of the list.
+            this.InsertRange(this._list.Count, collection);
         }
 
         public void Clear()
@@ -159,23 +144,15 @@
         {
             // Indices must be current first, because the removed item's former position is read
             // from the dictionary below.
-            if (this._dirtyIndex < this._list.Count)
-            {
-                this.fixIndices();
-            }
-
-            bool removed = this._list.Remove(item);
-
-            if (removed)
-            {
-                // Later items have shifted down by one, so renumbering starts at the position the
-                // removed item held.
-                this._dirtyIndex = Math.Min(this._dirtyIndex, this._indices[item]);
-                this._indices.Remove(item);
-                this.OnItemRemoved(item);
-            }
-
-            return removed;
+            this.fixIndices();
+
+            if (!this._list.Remove(item))
+            {
+                return false;
+            }
+
+            this.finishRemoval(this._indices[item], item);
+            return true;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -190,6 +167,13 @@
 
         private void fixIndices()
         {
+            // With the mark at or past the end of the list there is nothing to rewrite, so callers
+            // can call this before any lookup without testing first.
+            if (this._dirtyIndex >= this._list.Count)
+            {
+                return;
+            }
+
             // Only positions from the dirty mark onward are rewritten; entries below it are
             // already correct.
             for (int i = this._dirtyIndex; i < this._list.Count; i++)
@@ -200,21 +184,37 @@
             this._dirtyIndex = int.MaxValue;
         }
 
+        /// <summary>
+        /// Completes a removal or replacement once the list itself has changed: drops the item's
+        /// position entry, marks positions from index onward as stale and raises ItemRemoved.
+        /// </summary>
+        private void finishRemoval(int index, T item)
+        {
+            this._indices.Remove(item);
+            // Entries after the position may now point one too high; lowering _dirtyIndex makes
+            // the next lookup renumber them.
+            this._dirtyIndex = Math.Min(this._dirtyIndex, index);
+            // Raised last, so a handler that calls back into the list finds it consistent.
+            this.OnItemRemoved(item);
+        }
+
         private void OnItemAdded(T value)
+        {
+            this.raise(this.ItemAdded, value);
+        }
+
+        private void OnItemRemoved(T value)
+        {
+            this.raise(this.ItemRemoved, value);
+        }
+
+        private void raise(EventHandler<CollectionItemEventArgs<T>> handler, T value)
         {
             // Handlers run synchronously with this list as sender, before the mutating method
             // returns.
-            if (this.ItemAdded != null)
-            {
-                this.ItemAdded(this, new CollectionItemEventArgs<T>(value));
-            }
-        }
-
-        private void OnItemRemoved(T value)
-        {
-            if (this.ItemRemoved != null)
-            {
-                this.ItemRemoved(this, new CollectionItemEventArgs<T>(value));
+            if (handler != null)
+            {
+                handler(this, new CollectionItemEventArgs<T>(value));
             }
         }
     }
